The password dialog is awkward to use from the keyboard. The view asks for focus in its constructor, before it is in any window, so the user probably has to click the password box before typing. When the check rejects a password, the dialog does nothing further, and the user has to find the box again and clear it by hand. The view's code also does nothing with Enter or Escape.

Someone should be able to open the dialog, type, submit with Enter, retype straight away after a rejection, and cancel with Escape. Cancelling must still give the caller null.

The dialog has one job, which is to take a password, check it and hand it back. Today the constructor assigns a submit command, calls InitializeComponent and then calls NewPasswordTextBox.Focus(). The command runs ValidateModel, reads Error, and saves and closes only when Error is null or empty. If Error holds text, the body simply ends. Everything around typing the password is left to the mouse or to whatever the markup happens to provide.

The focus call is the clearest fault. While the constructor runs, the view is not yet the content of a window, and WPF gives keyboard focus only to an element that is visible in a presentation source. The call can at most record logical focus on the detached view, which the window that later hosts it does not use. The request has to wait until the view is loaded, so I move it into a Loaded handler.

The second gap is the rejected submit. Suppose the user types "abc1", clicks the submit button, and Error becomes "Wrong password". Under the present lines the if is false and nothing else happens, so focus stays on the button. If the user clicks back at the end of the box and types "x", the box holds "abc1x". Under the new lines focus returns to the box with all four characters selected, so typing "x" leaves just "x", and the next submit checks that value.

I considered clearing the box after a rejection instead of selecting its text. Clearing raises PasswordChanged, whose handler writes the empty string into the model's Password. That could make the model revalidate and replace the message the user is supposed to read. Selecting raises no such event, and it also keeps the typed text when the failure has nothing to do with the password, for instance if the service cannot be reached. In that case the user can press Enter again without retyping.

Enter needs the same path as the button, so the body of the command lambda becomes a method, SubmitPassword, that both call. Executing SubmitDialogCommand from the key handler would also work, but it depends on the property's declared type and needs a dummy parameter, while a direct method call needs neither. The command itself can still always run. For an accepted password the order stays as it is: validate, set ServicePassword, save, then SetDialogResult(true).

I attach the Enter handler to the password box and not to the whole view. If the view caught Enter everywhere, pressing it while a cancel button has focus would submit, which is the opposite of what the user asked for. The handler marks the event as handled, so a default button, if the markup declares one, does not submit a second time for the same key press. I still have to check the markup for such a button, but the code is correct either way.

Holding a key down deserves care. Windows sends repeated KeyDown events while Enter is held, and ValidateModel may well take noticeable time, so a held key could queue several checks in a row. IsRepeat separates these from the first press, and only the first press submits. It also covers a dialog opened with Enter while the key is still down: the repeats reaching the new box do not submit an empty password. They are still marked as handled, otherwise a default button could react to them.

Escape belongs on the window. When no element inside the view has keyboard focus, key events start at the window and never reach the view, so a handler on the view would miss them. ShowChangePasswordDialog creates the window, which makes it the natural place to subscribe, just before ShowDialog. I use KeyDown and not PreviewKeyDown so that a control that needs Escape for itself can take it first. Repeats are ignored here as well, so an Escape still held from a previous window does not dismiss this one at once.

Escape calls SetDialogResult(false), the same base method that submit already uses with true. The test after ShowDialog requires DialogResult to be true before it announces the configuration change, so false skips that branch just as a missing result does, and the caller gets null. The signature of ShowChangePasswordDialog stays the same, and so does the meaning of its result. The comment beside that test only mentions closing the window without submitting, so it has to cover cancelling too.

One new import is needed, System.Windows.Input, for Key and KeyEventArgs. The handlers are wired in code, which keeps the whole behaviour in the code-behind and avoids having half of it in the markup. The comment at the top of the file also needs to describe the keyboard behaviour, and the static method deserves a summary stating when it returns null, because there are now two ways for a user to leave without submitting.

There are limits I accept. SubmitPassword reads Error immediately after ValidateModel, as the command does now, so it relies on the check being finished when that call returns. If Save throws, the exception propagates as before and the dialog does not close. Loaded can in principle fire more than once if a view is moved between hosts, but the only effect would be focusing the box again with its text selected.

A UI test on an STA thread should pin down a few things. After the window loads, the password box has keyboard focus. With a model that reports an error, Enter leaves the dialog open, with the text selected and the model's Password unchanged. With a model that reports none, one Enter press saves once and closes with true, while a repeated Enter event does nothing. Finally, Escape closes the dialog, ShowChangePasswordDialog returns null, and ServicePassword is not assigned.

@@ -2,7 +2,8 @@
  * Shows a modal dialog where the user enters the service password, and saves it to the application
  * settings once the model reports no error. ShowChangePasswordDialog builds the view through the
  * composition catalog on the dispatcher's thread, gives the model its routing service and user
- * name, and waits for the window to close. The view's submit command runs the check and the save.
+ * name, and waits for the window to close. The submit command and the Enter key in the password
+ * box run the check and the save. A rejected password is selected for retyping, Escape cancels.
  * The password box handler keeps the model's Password in step with the typed text. The caller gets
  * the new password, or null when the dialog ends without a true result.
  */
@@ -12,6 +13,7 @@
     using System.ComponentModel.Composition;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Media.Animation;
     using DaldaVia.UI.Common;
     using DaldaVia.UI.Common.Commands;
@@ -34,25 +36,15 @@
         {
             this.Model = model;
 
-            // Submit can always run. It raises Error on the model first, so the check uses the
-            // current Password. Only a null or empty error saves the password and closes the
-            // dialog with true.
-            this.Model.SubmitDialogCommand = new DelegateCommand<object>(o => true, o =>
-            {
-                this.Model.ValidateModel();
-
-                var error = this.Model.Error;
-                if (string.IsNullOrEmpty(error))
-                {
-                    DaldaViaApplication.Current.ApplicationSettings.ServicePassword = this.Model.Password;
-                    DaldaViaApplication.Current.ApplicationSettings.Save();
-                    this.SetDialogResult(true);
-                }
-            });
+            // Submit can always run. The Enter key in the password box takes the same path.
+            this.Model.SubmitDialogCommand = new DelegateCommand<object>(o => true, o => this.SubmitPassword());
 
             this.DataContext = model;
             InitializeComponent();
-            NewPasswordTextBox.Focus();
+            NewPasswordTextBox.KeyDown += this.NewPasswordTextBox_KeyDown;
+
+            // The box can take keyboard focus only once the view is shown in its window.
+            this.Loaded += (sender, e) => this.FocusPasswordBox();
         }
 
         /// <summary>
@@ -61,6 +53,10 @@
         /// <value>The model.</value>
         public ChangePasswordViewModel Model { get; private set; }
 
+        /// <summary>
+        /// Shows the dialog and waits for it. Returns the new password, or null when the user
+        /// cancels with Escape or closes the window without submitting.
+        /// </summary>
         public static string ShowChangePasswordDialog(IRoutingService routingService, System.Windows.Threading.Dispatcher dispatcher)
         {
             // Invoke runs the delegate on the dispatcher's thread and waits for it, because the
@@ -86,9 +82,12 @@
                 DaldaViaApplication.Current.ApplicationSettings.Reload();
                 DaldaViaApplication.Current.ApplicationSettings.LoadSettings();
 
+                // Escape is handled on the window, because key events do not reach the view when
+                // nothing inside it has the focus.
+                window.KeyDown += changePassword.HostWindow_KeyDown;
                 window.ShowDialog();
-                // DialogResult is nullable, so closing the window without submitting leaves it
-                // empty and the method returns null.
+                // Only an accepted password sets DialogResult to true. After Escape or after
+                // closing the window without submitting, the method returns null.
                 if (window.DialogResult.HasValue && window.DialogResult == true)
                 {
                     DaldaViaApplication.Current.ExecuteService<IApplicationMessageService>(s => s.OnApplicationConfigurationChanged());
@@ -99,6 +98,52 @@
             }), null) as string;
         }
 
+        private void SubmitPassword()
+        {
+            // ValidateModel raises Error first, so the check uses the current Password. Only a
+            // null or empty error saves the password and closes the dialog with true.
+            this.Model.ValidateModel();
+            if (!string.IsNullOrEmpty(this.Model.Error))
+            {
+                this.FocusPasswordBox();
+                return;
+            }
+
+            DaldaViaApplication.Current.ApplicationSettings.ServicePassword = this.Model.Password;
+            DaldaViaApplication.Current.ApplicationSettings.Save();
+            this.SetDialogResult(true);
+        }
+
+        private void FocusPasswordBox()
+        {
+            // Selecting keeps the typed text, so PasswordChanged does not fire and the model's
+            // error stays as it is until the user types.
+            NewPasswordTextBox.Focus();
+            NewPasswordTextBox.SelectAll();
+        }
+
+        private void NewPasswordTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // Repeats of a held key are swallowed, so one press submits only once.
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    this.SubmitPassword();
+                }
+            }
+        }
+
+        private void HostWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && !e.IsRepeat)
+            {
+                e.Handled = true;
+                this.SetDialogResult(false);
+            }
+        }
+
         private void NewPasswordTextBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
             // The model's Password is set only from here, so each keystroke updates what the
